The menu labels can be shown in any language that has a resource under Lokalizacija, but the player has no way to pick one: the only method that takes a language name is private, and it leaves the static jezik at its old value. A menu button should be able to call SledeciJezik or PrethodniJezik to move through an ordered list, Jezici, set in the Inspector and holding just Engleski by default. Stepping wraps at both ends, passes over names without a resource, and does nothing if no other language is usable. After a switch, jezik and the saved choice must agree.

The class already does the hard part of a language switch. PromeniJezik reads the saved name under JezikIzSistemaJe, loads the resource of that name from Lokalizacija and parses it as XML. SetujJezik stores a name and then calls PromeniJezik. What is missing is a way in: SetujJezik is private, so a menu script or an Inspector-wired button cannot use it directly, and nothing in the class holds a set of languages to choose from.

Making SetujJezik public would be the shortest route, but it exposes two weaknesses. The first is that it saves the name before anything checks that the name has a resource. If it is given a language without a file, the preference is written, Resources.Load returns null, and the call to aset.ToString() in the LoadXml line throws. The bad name stays saved, so the next PromeniJezik reads it and fails the same way.

The second weakness is the static jezik. It starts as "Engleski", and SetujJezik never touches it. After a switch the saved preference would say one language and jezik another, and any code that reads the static would probably go on treating the game as English. That does no harm while nothing switches at runtime, but it becomes a real fault once a button can. Assigning jezik at the top of SetujJezik settles it for every switch that goes through there.

I prefer two parameterless methods, SledeciJezik and PrethodniJezik, over a public setter that takes a string. A menu arrow only knows "forward" or "back", and a method without arguments can be wired to a button as it is. The list of names then lives in one place, the Jezici array next to Tekstovi, where whoever sets up the scene fills it in. Its default holds only "Engleski", the one name the code itself vouches for. I do not want to guess at other file names, so a scene that leaves the list alone gets buttons that do nothing, not ones that break.

Both methods share one private routine that takes a step of 1 or -1. It finds the current language by looking up the saved preference in Jezici, not by reading jezik, because the preference is what PromeniJezik acts on and jezik is a public static that anyone can overwrite. It then tries up to as many positions as the list has, skips the current name and any name whose resource does not load, and hands the first usable one to SetujJezik. The existence check therefore happens before anything is saved.

Take Jezici as "Engleski", "Nemacki", "Srpski", with no file for "Nemacki" and "Engleski" saved. Under the present lines, the only path to the second name is SetujJezik("Nemacki"), which saves it, gets a null asset and throws, with jezik still "Engleski". With the new routine, SledeciJezik starts at position 0, finds nothing to load at position 1, moves on to position 2 and switches to "Srpski", leaving both the preference and jezik at that name. Calling it again computes 3 modulo 3, which is 0, and returns to "Engleski".

Going backwards needs care, because the remainder operator in C# keeps the sign of its left operand. From position 0, PrethodniJezik gives -1 % 3, which is -1 and not a valid index. Adding the length and taking the remainder again yields 2, so the step lands on "Srpski". The same expression serves both directions, which keeps the two public methods down to a single call each.

The saved name may also be absent from the list, for instance when a language is dropped from Jezici after a player has chosen it. The lookup then returns -1. Stepping forward from -1 reaches position 0 naturally, but stepping back from -1 would land on the second to last entry. Treating the start as 0 in that one case makes the backward step arrive at the last entry, so forward begins at the first name and backward at the last. An empty array never enters the loop, and a list with no other usable language runs through it without saving or redrawing anything.

One more condition concerns the base scales. The arrays filled by ZapamtiOsnovneSkale have to exist before the first language change, and a button could call these methods on a component that has not been enabled yet. The shared routine therefore stores the scales if velicineX is still null, and does so before it switches. Once stored they are not taken again there, so repeated stepping does not pick up scales that a previous language has already altered.

Since the routine and PromeniJezik both need to turn a language name into an asset, I move that one expression into a small helper with the same path and the same cast. PromeniJezik keeps its name, its signature and its behaviour, including the failure on a bad saved name, which is a separate question. The tests for this class expect twelve texts ending in "Sign in" and a scale of (2, 2, 2), and nothing here alters how either is produced. Stepping refreshes only the labels of this component; other localised components that read the same preference probably need their own refresh, and that should be checked when a button is wired up.

Tests should pin down the forward and backward wrap, a name without a resource being passed over, and a saved name outside the list in both directions. They should also check that jezik equals the saved preference after a switch, and that a list holding only the current language leaves the preference as it was. Stepping away and back again should restore the label texts and scales, which guards the handling of the base scales. An empty list is worth a case too, because the modulo would fail on it if the loop bound ever changed.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Puts localized text from an XML resource on the menu labels and rescales each label by a factor
-/// read from that resource.
+/// read from that resource. Menu buttons can step through the languages in Jezici.
 /// </summary>
 public class ParserStari : MonoBehaviour {
 
     public TextMesh[] Tekstovi;
+
+    /// <summary>
+    /// Languages the menu can step through, in this order, each listed once; a name is the resource
+    /// file name under Lokalizacija.
+    /// </summary>
+    public string[] Jezici = {"Engleski"};
 
     private TextAsset aset;
     private string nazivXML;
@@ -48,10 +54,20 @@
 
     private void SetujJezik(string imejezika)
     {
+        // The static name and the saved name must always agree.
+        jezik = imejezika;
         PlayerPrefs.SetString("JezikIzSistemaJe", imejezika);
         PromeniJezik();
     }
 
+
+    /// <summary>
+    /// Loads the resource of a language; null when Lokalizacija has no file of that name.
+    /// </summary>
+    private TextAsset UcitajAset(string imejezika)
+    {
+        return (TextAsset)Resources.Load("Lokalizacija/" + imejezika);
+    }
 
     private void ZapamtiOsnovneSkale()
     {
@@ -68,6 +84,49 @@
         }        
     }	
 
+    /// <summary>
+    /// Switches to the next usable language in Jezici; after the last comes the first.
+    /// </summary>
+    public void SledeciJezik()
+    {
+        PomeriJezik(1);
+    }
+
+    /// <summary>
+    /// Switches to the previous usable language in Jezici; before the first comes the last.
+    /// </summary>
+    public void PrethodniJezik()
+    {
+        PomeriJezik(-1);
+    }
+
+    private void PomeriJezik(int korak)
+    {
+        string trenutni = PlayerPrefs.GetString("JezikIzSistemaJe");
+        int broj = Jezici.Length;
+        int pocetak = System.Array.IndexOf(Jezici, trenutni);
+
+        // When the saved name is not in the list, forward starts at the first entry (-1 + 1) and
+        // backward at the last (0 - 1, wrapped).
+        if (pocetak < 0 && korak < 0) pocetak = 0;
+
+        // A button may call this before the component is first enabled.
+        if (velicineX == null) ZapamtiOsnovneSkale();
+
+        for (int i = 1; i <= broj; i++)
+        {
+            // The second % is needed because the first one keeps the minus sign.
+            int indeks = ((pocetak + korak * i) % broj + broj) % broj;
+            string kandidat = Jezici[indeks];
+
+            // Checked before saving, so a name without a file never becomes the saved language.
+            if (kandidat == trenutni || UcitajAset(kandidat) == null) continue;
+
+            SetujJezik(kandidat);
+            return;
+        }
+    }
+
     public void PromeniJezik()
     {
         nazivXML = PlayerPrefs.GetString("JezikIzSistemaJe");
@@ -76,7 +135,7 @@
 
         // The saved language name is the resource file name under Lokalizacija, so a name without
         // a matching file gives a null asset.
-        aset = (TextAsset)Resources.Load("Lokalizacija/" + nazivXML);
+        aset = UcitajAset(nazivXML);
         
         XmlDocument azbuka = new XmlDocument();
         azbuka.LoadXml(aset.ToString());
